Code in the VectorDraw provider can switch the active line type, but the repository offers no way to find out which one is active. Drawing temporarily with another line type and then returning to the previous one should be possible using line type IDs alone, without a CadLineType object at hand.

ActivateLineType accepts only a CadLineType, yet the single thing it takes from that object is LineTypeID, which it passes to LineTypes.FindName. The repository also has no member that reports the active line type. A caller who wants to switch briefly therefore has to reach through Document.VectorDrawDocument to remember the current one, and then needs a matching CadLineType to switch back.

Two small members close this gap. ActiveLineTypeID returns the Name of the document's ActiveLineType, which is the same kind of key that FindName searches for. ActivateLineType(string) takes that key, and the existing CadLineType method delegates to it, so the lookup and the null check exist only once. Building a CadLineType from the active vdLineType would be the alternative, but that means mapping more than the ID, and a restore does not need it. I leave both members on this class and do not declare them on LineTypeRepository, so only code that holds the VectorDraw repository can use them.

Suppose the document contains "Continuous" and "Dashed", and "Continuous" is active. Today a caller can pass a CadLineType whose LineTypeID is "Dashed", but cannot ask the repository what was active before. With the new members the caller reads "Continuous" from ActiveLineTypeID, activates "Dashed", and later calls ActivateLineType("Continuous"). An ID that FindName does not find, say "Foo", still ends at the existing null check and leaves the active line type as it is, for both overloads.

ActiveLineTypeID assumes that the document always has an active line type, which is probably so for an initialised vdDocument but should be checked. It is also worth checking that LineTypeRepository has no members with these names that would be hidden. A test should pin down the round trip of reading, switching and restoring, the unknown ID, and that the CadLineType call activates the same line type as the call with its ID.

@@ -12,12 +12,27 @@
         public VectorDrawDocument Document => (VectorDrawDocument)base.Document;
 
         /// <summary>
+        /// ID des aktuell aktiven LineTypes
+        /// </summary>
+        public string ActiveLineTypeID => Document.VectorDrawDocument.ActiveLineType.Name;
+
+        /// <summary>
         /// Aktiviert den übergebenen LineType
         /// </summary>
         /// <param name="lineType">Zu aktivierender LineType</param>
         public override void ActivateLineType(CadLineType lineType)
         {
-            vdLineType vectorDrawLineType = Document.VectorDrawDocument.LineTypes.FindName(lineType.LineTypeID);
+            ActivateLineType(lineType.LineTypeID);
+        }
+
+        /// <summary>
+        /// Aktiviert den LineType mit der übergebenen <paramref name="lineTypeID"/>.
+        /// Existiert kein solcher LineType, bleibt der aktive LineType unverändert.
+        /// </summary>
+        /// <param name="lineTypeID">ID des LineTypes, der aktiviert werden soll</param>
+        public void ActivateLineType(string lineTypeID)
+        {
+            vdLineType vectorDrawLineType = Document.VectorDrawDocument.LineTypes.FindName(lineTypeID);
             
             if (vectorDrawLineType != null)
             {
